The rule that decides whether a bullet is swept into the storm is written out eleven times: once for each of the ten position arrays of the BossBltMov1_1 half, and once more for the BossBltMov1_2 half. The copies differ only in array names and digits, so adjusting the rule means repeating the same edit eleven times, and one wrong digit would mark or list the wrong bullet unnoticed. The rule should be stated once and applied to both halves. Which bullets are gathered, their order in the list and their flags must stay exactly as today.

The storm gathering does one small thing per bullet. It takes the absolute X and Y differences from a centre point, checks that the bullet has not been gathered before, asks AldeRen.IsOutScr.IsInStorm whether those differences fall within _dist, and if so adds the position to _listP and raises the bullet's flag. That is the whole rule, and nothing about it depends on which array the bullet lives in.

In the BossBltMov1_1 half this rule is spelled out ten times, in regions _0用 to _9用, one per pair of v2PosN and IsStormN. The BossBltMov1_2 half has an eleventh version working on Pos2[c, d] and IsStorm[c,d]. I compare them side by side and find no real difference: same distances, same test, same two actions.

The cost is in maintenance. Each region of the first half mentions its digit in five lines of code: two distance lines, the flag test, the add and the flag write. Nothing in the compiler complains if region _7用 reads v2Pos7 but raises IsStorm6. The visible result would be an effect placed twice or not at all, which is hard to trace to a single digit in a wall of near-identical lines.

So I want one private method that holds the rule, with each call naming only the position and the flag it concerns. I call it Draw_Hp0_StormColl_One, which follows the naming of the methods around it. Each array pair then takes a single line, and a mismatched digit stands out because the ten lines sit directly under each other.

The main design question is how the method hands the flag back. Passing the array element by ref would work only if the IsStormN members are plain arrays. They probably are, but the lines I am touching only show them being indexed, read and assigned. Returning the new flag value and assigning it at the call site relies on nothing beyond that, so I prefer it.

Another option is to gather the ten position arrays and ten flag arrays into two jagged arrays and loop over them. That shortens the call site further, but it either allocates on each gathering or needs extra fields that must be kept in step with the bullet objects. It also assumes the same array types as the ref version. Ten explicit lines are plain and cost nothing, so I stop there.

I also leave the guard as it is. The first half compares only v2Pos0[c].X with 9999f and, when it differs, tests all ten positions at that index. It is tempting to move the comparison into the shared method so each position is checked separately. But then a slot whose v2Pos0 entry is 9999f would have its other nine positions tested, where today they are skipped. Whether that would be right depends on how BossBltMov1_1 parks its bullets, which is a separate question. The guard stays with the callers.

Take the bullet from the existing comment: position (120, 90), centre (100, 100), flag false. Today its region computes distX 20 and distY 10 and passes them with _dist to IsInStorm. If that says yes, (120, 90) goes into _listP and the flag becomes true. With the shared method the same 20 and 10 go to the same test; on yes it adds (120, 90) and returns true, which the call assigns to the flag. On no it returns false, and the flag, which was false, is written as false.

Now take the same bullet with its flag already true, as happens when one gathering follows another that caught it. Today the flag test fails first, IsInStorm is not called, and neither the list nor the flag changes. In the new method the flag check also comes before the storm test and returns true at once, so the assignment writes true over true. The bullet is still listed only once.

The only mechanical difference is that every tested bullet now has its flag assigned, even when the value does not change. The element being written has just been read at the same index, so no new out-of-range access is possible. For the same reason the length requirements on the arrays do not get stricter; I only spell them out for the flags as well, since the present summary speaks of the position arrays alone.

distX and distY are not locals in these lines, so they probably come from the base class. I keep assigning them, and I do so before the flag check, because today they are assigned for every tested bullet whether or not it was gathered already. Turning them into locals would be tidier, but it would leave different values behind in the shared members for no benefit to this task.

Order deserves care, since the list is probably what places the effects. Within one index the first half adds from v2Pos0 through v2Pos9, and the ten calls keep that sequence. The second half keeps its walk over c and d. Ctrl creates its four P1_Blt1 instances with a count of 3 and calls Init on each; the constructor and Init keep their signatures, so those lines are unaffected.

The comments have to follow the code. The explanation of MathHelper.Distance with its worked example and the remark about listing each bullet at most once belong beside the rule, so they move into the shared method. The summaries of the gathering methods point to it or say that both halves obey the same rule, and the header notes that both gatherings use it.

A test would fill a group with known positions and compare the resulting list and flags. It should pin down that a near bullet in each of the ten arrays raises only its own flag, that the list runs from v2Pos0 to v2Pos9 for one index, that a second gathering adds nothing already caught, that a 9999f in v2Pos0 still skips the whole index, and that a near entry in Pos2 is treated the same way. The ten-array case matters most, because a crossed digit is the one mistake the new call lines could still contain.

@@ -5,7 +5,8 @@
  * bullets near the enemy into storm.StormPos once and hands that list to breakFA. It then draws
  * both effects while two timers run, and either timer reaching its limit ends the pattern through
  * IsOver. When a bomb's defense field begins, the same gathering runs around the player into
- * storm.BombPos. Init must run before Draw, because the constructor only sizes the arrays.
+ * storm.BombPos. Both gatherings judge each bullet by the one rule in Draw_Hp0_StormColl_One.
+ * Init must run before Draw, because the constructor only sizes the arrays.
  */
 using RalriNix._06_Eny._4Boss.G4.B1_7.Blt.P1_Blt1;
 using Microsoft.Xna.Framework;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Tests both halves of every group against a circle of radius _dist around _pos and
-        /// appends each newly caught bullet position to _listP.
+        /// appends each newly caught bullet position to _listP. The two methods called here only
+        /// walk the bullets; the test itself is in Draw_Hp0_StormColl_One.
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
@@ -174,7 +176,8 @@
         /// <summary>
         /// Slot c of v2Pos0 belongs to a bullet set spread over the ten arrays v2Pos0 to v2Pos9.
         /// Only v2Pos0[c].X is compared with 9999f, and when it differs all ten positions at c are
-        /// tested, so the other nine arrays must be at least as long as v2Pos0.
+        /// tested in that order, each with its own flag in IsStorm0 to IsStorm9, so the other nine
+        /// arrays and the ten flag arrays must be at least as long as v2Pos0.
         /// </summary>
         private void Draw_Hp0_StormColl_1(int i, Vector2 _pos, List<Vector2> _listP, float _dist)
         {
@@ -185,101 +188,16 @@
                     {
                         if (blt1_1[i].v2Pos0[c].X != 9999f)
                         {
-                            #region _0用 -----------------------------------------
-                            // MathHelper.Distance returns the absolute difference, so a bullet at
-                            // (120, 90) against _pos (100, 100) gives distX 20 and distY 10, which
-                            // IsInStorm then tests against _dist.
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos0[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos0[c].Y, _pos.Y);
-                            // The flag is tested before and set after adding, so each bullet is
-                            // listed at most once across the HP-zero and bomb gatherings.
-                            if (!blt1_1[i].IsStorm0[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos0[c]);
-                                blt1_1[i].IsStorm0[c] = true;
-                            }
-                            #endregion
-                            #region _1用
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos1[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos1[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm1[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos1[c]);
-                                blt1_1[i].IsStorm1[c] = true;
-                            }
-                            #endregion
-                            #region _2用
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos2[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos2[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm2[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos2[c]);
-                                blt1_1[i].IsStorm2[c] = true;
-                            }
-                            #endregion
-                            #region _3用
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos3[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos3[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm3[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos3[c]);
-                                blt1_1[i].IsStorm3[c] = true;
-                            }
-                            #endregion
-                            #region _4用
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos4[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos4[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm4[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos4[c]);
-                                blt1_1[i].IsStorm4[c] = true;
-                            }
-                            #endregion
-                            #region _5用
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos5[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos5[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm5[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos5[c]);
-                                blt1_1[i].IsStorm5[c] = true;
-                            }
-                            #endregion
-                            #region _6用
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos6[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos6[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm6[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos6[c]);
-                                blt1_1[i].IsStorm6[c] = true;
-                            }
-                            #endregion
-                            #region _7用
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos7[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos7[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm7[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos7[c]);
-                                blt1_1[i].IsStorm7[c] = true;
-                            }
-                            #endregion
-                            #region _8用
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos8[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos8[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm8[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos8[c]);
-                                blt1_1[i].IsStorm8[c] = true;
-                            }
-                            #endregion
-                            #region _9用
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos9[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos9[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm9[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos9[c]);
-                                blt1_1[i].IsStorm9[c] = true;
-                            }
-                            #endregion
+                            blt1_1[i].IsStorm0[c] = Draw_Hp0_StormColl_One(blt1_1[i].v2Pos0[c], blt1_1[i].IsStorm0[c], _pos, _listP, _dist);
+                            blt1_1[i].IsStorm1[c] = Draw_Hp0_StormColl_One(blt1_1[i].v2Pos1[c], blt1_1[i].IsStorm1[c], _pos, _listP, _dist);
+                            blt1_1[i].IsStorm2[c] = Draw_Hp0_StormColl_One(blt1_1[i].v2Pos2[c], blt1_1[i].IsStorm2[c], _pos, _listP, _dist);
+                            blt1_1[i].IsStorm3[c] = Draw_Hp0_StormColl_One(blt1_1[i].v2Pos3[c], blt1_1[i].IsStorm3[c], _pos, _listP, _dist);
+                            blt1_1[i].IsStorm4[c] = Draw_Hp0_StormColl_One(blt1_1[i].v2Pos4[c], blt1_1[i].IsStorm4[c], _pos, _listP, _dist);
+                            blt1_1[i].IsStorm5[c] = Draw_Hp0_StormColl_One(blt1_1[i].v2Pos5[c], blt1_1[i].IsStorm5[c], _pos, _listP, _dist);
+                            blt1_1[i].IsStorm6[c] = Draw_Hp0_StormColl_One(blt1_1[i].v2Pos6[c], blt1_1[i].IsStorm6[c], _pos, _listP, _dist);
+                            blt1_1[i].IsStorm7[c] = Draw_Hp0_StormColl_One(blt1_1[i].v2Pos7[c], blt1_1[i].IsStorm7[c], _pos, _listP, _dist);
+                            blt1_1[i].IsStorm8[c] = Draw_Hp0_StormColl_One(blt1_1[i].v2Pos8[c], blt1_1[i].IsStorm8[c], _pos, _listP, _dist);
+                            blt1_1[i].IsStorm9[c] = Draw_Hp0_StormColl_One(blt1_1[i].v2Pos9[c], blt1_1[i].IsStorm9[c], _pos, _listP, _dist);
                         }
                     }
                 }
@@ -288,7 +206,7 @@
         /// <summary>
         /// Same test for the BossBltMov1_2 half, whose bullets sit in the 2D array Pos2 with an
         /// IsStorm array of at least the same shape; each entry whose X is not 9999f is tested on
-        /// its own.
+        /// its own, by the same rule as the BossBltMov1_1 half.
         /// </summary>
         private void Draw_Hp0_StormColl_2(int i, Vector2 _pos, List<Vector2> _listP, float _dist)
         {
@@ -300,15 +218,31 @@
             {
                 if (blt1_2[i].Pos2[c, d].X != 9999f)
                 {
-                    distX = MathHelper.Distance(blt1_2[i].Pos2[c, d].X, _pos.X);
-                    distY = MathHelper.Distance(blt1_2[i].Pos2[c, d].Y, _pos.Y);
-                    if (!blt1_2[i].IsStorm[c,d] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt1_2[i].Pos2[c, d]);
-                        blt1_2[i].IsStorm[c,d] = true;
-                    }
-                }
-            }
+                    blt1_2[i].IsStorm[c,d] = Draw_Hp0_StormColl_One(blt1_2[i].Pos2[c, d], blt1_2[i].IsStorm[c,d], _pos, _listP, _dist);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gathering rule for a single bullet at _blt. Returns the value its IsStorm flag must
+        /// have afterwards, which the caller writes back. Skipping 9999f slots is left to the
+        /// caller.
+        /// </summary>
+        private bool Draw_Hp0_StormColl_One(Vector2 _blt, bool _isStorm, Vector2 _pos, List<Vector2> _listP, float _dist)
+        {
+            // MathHelper.Distance returns the absolute difference, so a bullet at (120, 90)
+            // against _pos (100, 100) gives distX 20 and distY 10, which IsInStorm then tests
+            // against _dist.
+            distX = MathHelper.Distance(_blt.X, _pos.X);
+            distY = MathHelper.Distance(_blt.Y, _pos.Y);
+
+            // A bullet that is already flagged is never added again, so each one is listed at
+            // most once across the HP-zero and bomb gatherings.
+            if (_isStorm) return true;
+            if (!AldeRen.IsOutScr.IsInStorm(distX, distY, _dist)) return false;
+
+            _listP.Add(_blt);
+            return true;
         }
 
         private void Draw_NoHp0_IsLastOutScreen()
